The test that checks how the multiline MIDI monitor sorts one frame's messages buries its point in plumbing: a subject, a connecting update, five separate pushes and a second update all sit between the test name and its expectations. Make it state which messages arrive in the frame and what text comes out. The same messages, order and expected texts must stay covered.

MonitorMultilineListsTheMessagesOfAFramePerKind mixes two concerns. One is the case itself: five messages of different kinds arrive in a single frame, and the monitor gives four texts. The other is how a frame is driven at all. The monitor has to be updated once so that it connects to the input, the messages have to be pushed after that, and only the next update reports them. At present both are interleaved in one run of statements, with input.OnNext written out five times and monitor.Update called once with four discards and once with four out variables.

I want the test body to carry only the case. The driving sequence moves into a private method of the test class, TextsOfFrame, which takes the messages as a params array of IMidiMessage and returns the four texts as a tuple. The test deconstructs that tuple into channel, common, realtime and sysEx, the names it already uses, so the assertions need no rewording. A loop over an array inside the test would get rid of the repeated OnNext calls, but it would leave the two updates and the explanation of the first one in the reader's way. Sharing something with the piano-roll hittest is tempting too, since that test also updates twice, but it feeds its input through a mouse target rather than a subject, so a common driver would have to be more abstract than either test deserves.

The order of steps is what must not slip. If the messages were pushed before the first update, nothing would be connected yet to receive them, because a plain Subject does not replay earlier values. The method therefore keeps the connecting update ahead of the loop, and the comment that explains it moves along with it. The loop pushes in argument order, which matters because the channel text lists its messages in arrival order. Each call also makes its own subject and monitor, so a later case could use the method without inheriting state from an earlier frame.

As an example, Midi.NoteOn(0, 60, 100) followed by a Controller message on channel 1 with data 7 and 64 is pushed today by two OnNext calls, and the channel text is expected to be the NoteOn line ending in (90 3C 64), then CR LF, then the Controller line ending in (B1 07 40). Under the new form the same two messages are the first two arguments, the loop pushes them in that order between the same two updates, and the expected text is identical. The SysExMessage with the bytes F0 7E 01 F7 is still the last one pushed.

The types fit without conversions: everything handed to TextsOfFrame is already accepted by OnNext on a Subject of IMidiMessage, so it is equally valid as an element of the params array. The outputs are compared with string literals today, so string is most probably their type, and the tuple declares them as such. No new test is called for, because the existing assertions already pin the result and would fail if the sequence or the order of the two channel messages changed.

@@ -19,17 +19,12 @@
         [Fact]
         public void MonitorMultilineListsTheMessagesOfAFramePerKind()
         {
-            var input = new Subject<IMidiMessage>();
-            var monitor = MonitorMultiline_GbfSNyyBofJMx9nU1I9AKt.Create(Context);
-            // The first update connects to the input, so messages pushed afterwards show up in the
-            // next update.
-            monitor.Update(input, out _, out _, out _, out _);
-            input.OnNext(Midi.NoteOn(0, 60, 100));
-            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 1, 7, 64));
-            input.OnNext(new SysCommonMessage(SysCommonType.SongPositionPointer, 4, 0));
-            input.OnNext(SysRealtimeMessage.StartMessage);
-            input.OnNext(new SysExMessage(new byte[] { 0xF0, 0x7E, 0x01, 0xF7 }));
-            monitor.Update(input, out var channel, out var common, out var realtime, out var sysEx);
+            var (channel, common, realtime, sysEx) = TextsOfFrame(
+                Midi.NoteOn(0, 60, 100),
+                new ChannelMessage(ChannelCommand.Controller, 1, 7, 64),
+                new SysCommonMessage(SysCommonType.SongPositionPointer, 4, 0),
+                SysRealtimeMessage.StartMessage,
+                new SysExMessage(new byte[] { 0xF0, 0x7E, 0x01, 0xF7 }));
             // A frame's channel messages are joined by CR LF in arrival order; each line names the
             // command, the channel, both data bytes and the raw hex.
             Assert.Equal("NoteOn Channel 0 Data1 60 Data2 100 (90 3C 64)\r\nController Channel 1 Data1 7 Data2 64 (B1 07 40)", channel);
@@ -65,5 +60,20 @@
             // Only key 61 is hit.
             Assert.Equal(new[] { 61 }, Enumerable.Range(0, hits.Count).Where(i => hits[i]));
         }
+
+        // Sends the messages, in the given order, to a new monitor within one frame and returns the
+        // texts it shows for that frame.
+        private (string Channel, string Common, string Realtime, string SysEx) TextsOfFrame(params IMidiMessage[] messages)
+        {
+            var input = new Subject<IMidiMessage>();
+            var monitor = MonitorMultiline_GbfSNyyBofJMx9nU1I9AKt.Create(Context);
+            // The first update connects to the input, so messages pushed afterwards show up in the
+            // next update.
+            monitor.Update(input, out _, out _, out _, out _);
+            foreach (var message in messages)
+                input.OnNext(message);
+            monitor.Update(input, out var channel, out var common, out var realtime, out var sysEx);
+            return (channel, common, realtime, sysEx);
+        }
     }
 }
